The text values on a vitals row, from Temp through Spo2, are each limited to 20 characters, but the row says nothing useful when a longer text arrives on save. The limit is only declared, so an overlong remark most likely ends in a raw database failure that does not tell the user which value to correct. Saving such a row should be refused with a message that names the field, the length found, the limit and how much to cut. Values that fit, empty values and blanks at the end must not cause a refusal.

The twelve text properties on this row, Temp, Height, BpLow, BpHigh, Pulse, Abdomin, Remarks, Weight, RespRate, Cns, Cvs and Spo2, all carry Size(20). That attribute states a width, and the setters hand whatever they receive straight to the field object. Nothing in these declarations says what happens when a text is longer than the width, or what the person entering it is told.

The form built on this row probably takes its input limit from Size, so ordinary typing is likely stopped early. A save request does not have to come from that form, though. The save handler for this row accepts a SaveRequest of the row type, so an import, a script or another screen can send a longer text. In that case I expect the database to be the first to object, and a truncation failure there is poor guidance on a row with twelve similar columns.

Remarks makes the gap easiest to see. It has the same 20 characters as Pulse, yet it invites a sentence. Take "fever since yesterday evening", which is 29 characters long. With the present declarations, the only thing attached to that property is its display name and its size, so no readable refusal comes from the row. The user has to guess that the remark is the problem and not Abdomin or Cns.

What I want is a message produced where the limit is declared. The framework has a hook for this: an attribute on a row property can implement ICustomValidator, and its Validate method returns null to accept a value or a text to refuse it. The save handler should turn that text into a validation error for the field. I rely on the library for that step, so it has to be confirmed against the version the project uses.

I considered putting the check into the setters, since every one of them is a single expression and easy to wrap. I reject that because saving from a request probably fills the field objects directly and never touches the properties, so the check would miss the very path that matters. It would also make plain assignment throw in code that merely prepares a row, which is a bigger change for callers than a clear refusal on save.

The handler for this entity is another candidate, but it would need its own list of the twelve fields and its own copy of the limit. Keeping the rule beside Size means a person who adds another text property sees both at once. A nested attribute, TextLengthAttribute, is enough, because the limit and the wording belong to this row alone.

The number 20 now matters in two ways: the declared size and the sentence shown to the user. If they were written separately, someone could widen one and leave the message quoting the old figure. I therefore introduce a private constant, MaxTextLength, and use it in every Size on these text properties as well as in the validator. Size still receives 20, so the declared metadata has the same value as before.

The validator cannot see which property it sits on through the value alone, so each use passes the title to show. I use the same words as the DisplayName next to it, for example "Bp Low" and "Resp Rate", because those are the words the user meets on the form. This repeats a short string per property. I accept that, since the two stand on neighbouring lines and a mismatch is easy to spot.

With the new code, the 29-character remark produces "Remarks is too long: it has 29 characters, but at most 20 can be saved. Please shorten it by 9 characters." That gives the field, the actual length, the limit and the size of the correction. The shorter text "fever since yesterday" has 21 characters, so it is refused too, and the ending reads "by 1 character", with the singular chosen by a small condition.

A normal reading is untouched. For a Temp of "98.6 F", the length is 6, the comparison with 20 succeeds and Validate returns null. A text of exactly 20 characters also passes, because the check accepts anything less than or equal to the limit. A null value is not a string, so it passes at once, and an empty string has length 0. None of these properties becomes required through this change.

Blanks at the end need some thought. "98.6" followed by twenty spaces is 24 characters long, but only four of them mean anything. Databases commonly drop surplus trailing blanks, and the save path may trim them before that, so such a value probably saves today. I measure the text after TrimEnd(' ') so that I do not start refusing it. The validator only measures and does not alter the stored value. Leading blanks still count, because dropping them here would hide a text that may really be too wide.

I deliberately leave the entered text out of the message. These are patient readings and remarks, and an error message tends to end up in places where the value itself does not belong. The field name and the lengths are enough to find and fix the entry. I also avoid judging the content: the readings are free text, so "98.6 F" must stay as acceptable as "98.6", and a numeric check would refuse entries that are fine now.

For callers, the visible difference is confined to saves with an overlong text: they should get the new message in place of whatever failure came later. The property names and types stay as they are, which matters because the form is based on this row with CheckNames = true. One assumption deserves a look before release: the real column widths should match the declared 20. If a column is in fact wider, longer texts that are stored today would now be refused. The comment on Temp also has to follow, since it speaks of Size(20) literally.

A test should pin the boundary directly on the validator with a simple context: 20 characters gives null, 21 gives the message with the singular ending, 29 gives the plural one, and null, an empty string and a short text padded with blanks all give null. It should compare the whole message at least once. A second test through the save handler, with an overlong Remarks, would confirm that the framework really consults the attribute. A check over all twelve properties that each carries the attribute with a title equal to its display name would guard against a copied line with the wrong name.

@@ -14,6 +14,12 @@
 public sealed class PrescriptionVitelsRow : LoggingRow<PrescriptionVitelsRow.RowFields>, IIdRow, INameRow
 {
     /// <summary>
+    /// Longest text a reading or remark may hold. The declared sizes and the error message both
+    /// use it, so the message always quotes the limit that applies.
+    /// </summary>
+    private const int MaxTextLength = 20;
+
+    /// <summary>
     /// Identity means the database assigns this value on insert, so it is null on a new row until
     /// the row is saved.
     /// </summary>
@@ -47,73 +53,84 @@
     }
 
     /// <summary>
-    /// Size(20) caps the text at 20 characters. This and the other readings are strings, so a value
-    /// such as 98.6 is kept as the text that was entered.
-    /// </summary>
-    [DisplayName("Temp"), Size(20), QuickSearch, NamePropertyAttribute]
+    /// Size caps the text at MaxTextLength characters, and TextLength supplies the message for a
+    /// longer one. This and the other readings are strings, so a value such as 98.6 is kept as the
+    /// text that was entered.
+    /// </summary>
+    [DisplayName("Temp"), Size(MaxTextLength), QuickSearch, NamePropertyAttribute]
+    [TextLength("Temp")]
     public string Temp
     {
         get => fields.Temp[this];
         set => fields.Temp[this] = value;
     }
 
-    [DisplayName("Height"), Size(20)]
+    [DisplayName("Height"), Size(MaxTextLength)]
+    [TextLength("Height")]
     public string Height
     {
         get => fields.Height[this];
         set => fields.Height[this] = value;
     }
 
-    [DisplayName("Bp Low"), Size(20)]
+    [DisplayName("Bp Low"), Size(MaxTextLength)]
+    [TextLength("Bp Low")]
     public string BpLow
     {
         get => fields.BpLow[this];
         set => fields.BpLow[this] = value;
     }
 
-    [DisplayName("Bp High"), Size(20)]
+    [DisplayName("Bp High"), Size(MaxTextLength)]
+    [TextLength("Bp High")]
     public string BpHigh
     {
         get => fields.BpHigh[this];
         set => fields.BpHigh[this] = value;
     }
 
-    [DisplayName("Pulse"), Size(20)]
+    [DisplayName("Pulse"), Size(MaxTextLength)]
+    [TextLength("Pulse")]
     public string Pulse
     {
         get => fields.Pulse[this];
         set => fields.Pulse[this] = value;
     }
 
-    [DisplayName("Abdomin"), Size(20)]
+    [DisplayName("Abdomin"), Size(MaxTextLength)]
+    [TextLength("Abdomin")]
     public string Abdomin
     {
         get => fields.Abdomin[this];
         set => fields.Abdomin[this] = value;
     }
 
-    [DisplayName("Remarks"), Size(20)]
+    [DisplayName("Remarks"), Size(MaxTextLength)]
+    [TextLength("Remarks")]
     public string Remarks
     {
         get => fields.Remarks[this];
         set => fields.Remarks[this] = value;
     }
 
-    [DisplayName("Weight"), Size(20)]
+    [DisplayName("Weight"), Size(MaxTextLength)]
+    [TextLength("Weight")]
     public string Weight
     {
         get => fields.Weight[this];
         set => fields.Weight[this] = value;
     }
 
-    [DisplayName("Resp Rate"), Size(20)]
+    [DisplayName("Resp Rate"), Size(MaxTextLength)]
+    [TextLength("Resp Rate")]
     public string RespRate
     {
         get => fields.RespRate[this];
         set => fields.RespRate[this] = value;
     }
 
-    [DisplayName("Cns"), Size(20)]
+    [DisplayName("Cns"), Size(MaxTextLength)]
+    [TextLength("Cns")]
     public string Cns
     {
         get => fields.Cns[this];
@@ -123,14 +140,16 @@
     /// <summary>
     /// Maps to the upper-case CVS column name.
     /// </summary>
-    [DisplayName("Cvs"), Column("CVS"), Size(20)]
+    [DisplayName("Cvs"), Column("CVS"), Size(MaxTextLength)]
+    [TextLength("Cvs")]
     public string Cvs
     {
         get => fields.Cvs[this];
         set => fields.Cvs[this] = value;
     }
 
-    [DisplayName("Spo2"), Size(20)]
+    [DisplayName("Spo2"), Size(MaxTextLength)]
+    [TextLength("Spo2")]
     public string Spo2
     {
         get => fields.Spo2[this];
@@ -141,6 +160,43 @@
     /// Builds the row on a given field set instead of the default one.
     /// </summary>
     public PrescriptionVitelsRow(RowFields fields) : base(fields) { }
+
+    /// <summary>
+    /// Refuses a text longer than MaxTextLength on save, with a message that names the field and
+    /// says how much to cut. The entered text is left out of the message because it is patient data.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class TextLengthAttribute : Attribute, ICustomValidator
+    {
+        private readonly string title;
+
+        /// <summary>
+        /// Takes the title to show in the message, which should match the property's DisplayName.
+        /// </summary>
+        public TextLengthAttribute(string title)
+        {
+            this.title = title;
+        }
+
+        /// <summary>
+        /// Returns null when the value may be saved, otherwise the message for the user.
+        /// </summary>
+        public string Validate(IValidationContext context)
+        {
+            if (context.Value is not string text)
+                return null;
+
+            // Blanks at the end carry no reading, so they do not count against the limit.
+            var length = text.TrimEnd(' ').Length;
+            if (length <= MaxTextLength)
+                return null;
+
+            var excess = length - MaxTextLength;
+            var unit = excess == 1 ? "character" : "characters";
+            return $"{title} is too long: it has {length} characters, but at most " +
+                $"{MaxTextLength} can be saved. Please shorten it by {excess} {unit}.";
+        }
+    }
 
     public class RowFields : LoggingRowFields
     {
